The calculator accuracy view model accepts a precision choice for length, volume, area and weight, but the choice never has any effect: the precision settings it holds keep their starting values, and nothing lets the dialog show what a setting means. A choice should update the matching setting, whether it comes as a pattern from "0" to "0.0000" or as a count from 1 to 4, with 1 still meaning whole numbers. Unrecognised text should leave the setting alone. The dialog also needs a bindable, self-refreshing sample number per quantity, correct from the moment it opens.

The class describes itself as the holder of the calculation precision settings, yet it only half does that job. The constructor fills a Precision object with one pattern per quantity, and the comment on that field says outright that it is filled there and not exposed through any property. So the defaults go in and nothing ever comes out. For a dialog about accuracy, that is the central gap.

The other half of the gap is in UpData. The header says each of the four string properties calls it with a fixed code when the value is not null, so it is the natural meeting point for every choice the user makes. Its body never looks at code or value. It fetches the first model, reads that model's project base info into a local called json, and ends. The Precision object is not touched.

Take LengthM set to "0.000" as an example. Today UpData receives "Length" and "0.000", perhaps queries the project, and returns; LengthPrecision is still "0", the value from Accuracy(1). With the new code the same call finds that "0.000" is a valid pattern, stores it in LengthPrecision, and sets LengthSample to "12.345" where it read "12" before.

I want the fix in UpData rather than in the four setters. The setters already funnel through it with a code that identifies the quantity, and that code has no purpose unless something switches on it. Putting the assignment into each setter would repeat the same parsing four times and leave the code argument as useless as it is now.

The question is what text counts as a choice. The settings are .NET numeric format patterns, so a pattern such as "0.00" should be taken as it stands. But Accuracy already translates a small count into a pattern, which suggests that a choice may also arrive as a number. I probably cannot settle from this class alone which form the view sends, so I accept both. They cannot be confused: a pattern always starts with a zero, and the counts run from 1 to 4.

Accepting counts brings one oddity into reach of the user. Accuracy(1) yields "0", not one decimal, and the constructor relies on that for length. I keep the mapping, because altering it would change the length default. Its summary, however, claims that the pattern has as many zeros after the point as the count, which is wrong for 1. Now that typed text can reach the method, I want the summary to spell that case out.

Accuracy also falls back to "0.00" for any count outside 1 to 4. That is reasonable for a hard-coded argument, but wrong for user input: a stray "7" would quietly become two decimals. So PatternFor checks the range before calling Accuracy and returns null for anything it does not recognise. UpData then skips the assignment, and both the setting and its sample stay at the last good choice.

The order of the two tests matters. "0" is a legitimate pattern and also parses as the integer 0. Matching the pattern shape first means "0" is accepted as whole numbers; testing the integer first and sending it to Accuracy would have turned it into "0.00". The shape allows at most four zeros after the point, the same ceiling Accuracy has, so "0.00000" is refused. Surrounding spaces are trimmed before either test.

I considered passing any non-null text straight to the formatter, since .NET accepts almost anything as a custom format. That is exactly why it is a bad idea here. A typed "abc" would be treated as literal characters, and the sample would read "abc" instead of a number. A strict shape keeps the setting meaningful and needs no exception handling, because every accepted pattern formats cleanly.

For showing the effect, I add a read-only sample per quantity instead of exposing the Precision object itself. The object would give a binding raw patterns, and I would also have to check how that type announces its changes and whether it can appear on a public class at all. A sample string is what a dialog can use directly, and ApplyPattern raises the notification for it straight after assigning it.

The sample number is 12.345, the same figure the constructor comment already uses to explain its patterns. Held as a decimal, it has no binary rounding error, so "0.00" gives "12.35" as that comment promises, "0" gives "12", and "0.0000" gives "12.3450". Formatting follows the current culture, so a system with a decimal comma shows "12,35". That suits text meant for the person at the dialog.

The constructor should go through ApplyPattern as well. If it kept assigning the Precision members directly, the samples would be null until the first choice, and a freshly opened dialog would show empty previews beside perfectly good defaults. Going through the same method keeps setting and sample in step from the start. The notifications it raises at that point have no listeners yet, so they do no harm.

I apply the pattern before the project query and leave the query as it is. A choice then counts even when DataManage is null, which the old comment described as skipping the update. An empty model list still throws at the index, as it does today; by then the setting is in place. I do not write the choice into the project, because nothing in UpData shows how that should be stored. Null values never reach UpData, so clearing a field leaves the last setting in force.

A test should first pin the opening state: in a culture with a decimal point, "12" for length and "12.35" for the other three. Setting Area to "0.0000" should give "12.3450" in AreaSample and raise a change for that name only among the samples. Setting Volume to "3" should give "12.345", and "1" should give "12". After that, "7", "0." and "abc" should each leave the sample as it was. Running all of this with a null DataManage confirms that the choice no longer depends on it.

@@ -3,11 +3,13 @@
  * model exported through MEF. The constructor stores the model manager and seeds a Precision
  * object through Accuracy, giving length whole numbers and volume, area and weight two decimals.
  * Each of the four string properties stores its value, calls UpData with a fixed code when the
- * value is not null, and then raises PropertyChanged. UpData reads the first model's project base
- * info whenever a data manager is present. The dialog result and the two commands are plain
- * get/set members.
+ * value is not null, and then raises PropertyChanged. UpData turns the value into a pattern, puts
+ * it into the Precision object and refreshes the sample text of that quantity; it also reads the
+ * first model's project base info whenever a data manager is present. The dialog result and the
+ * two commands are plain get/set members.
  */
 using System.ComponentModel.Composition;
+using System.Text.RegularExpressions;
 using BriraLin.RAC.Core.Core.RevitModel;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -27,8 +29,8 @@
 
 
         /// <summary>
-        /// Holds one format pattern per quantity. It is filled in the constructor and is not
-        /// exposed through any property.
+        /// Holds one format pattern per quantity. The constructor fills it with the defaults and
+        /// UpData replaces them; the sample properties show the effect of each pattern.
         /// </summary>
         private Precision calculatorAccuracy;
 
@@ -44,10 +46,10 @@
             calculatorAccuracy = new Precision();
             // Accuracy(1) yields "0", so 12.345 shows as "12"; Accuracy(2) yields "0.00", so it
             // shows as "12.35".
-            calculatorAccuracy.LengthPrecision = Accuracy(1);
-            calculatorAccuracy.VolumePrecision = Accuracy(2);
-            calculatorAccuracy.AreaPrecision = Accuracy(2);
-            calculatorAccuracy.WeigthPrecision = Accuracy(2);
+            ApplyPattern("Length", Accuracy(1));
+            ApplyPattern("Volume", Accuracy(2));
+            ApplyPattern("Area", Accuracy(2));
+            ApplyPattern("Weigth", Accuracy(2));
         }
 
         /// <summary>
@@ -159,6 +161,26 @@
             get { return _Weigth; }
         }
 
+        /// <summary>
+        /// SampleValue written with the length pattern in force.
+        /// </summary>
+        public string LengthSample { get; private set; }
+
+        /// <summary>
+        /// SampleValue written with the volume pattern in force.
+        /// </summary>
+        public string VolumeSample { get; private set; }
+
+        /// <summary>
+        /// SampleValue written with the area pattern in force.
+        /// </summary>
+        public string AreaSample { get; private set; }
+
+        /// <summary>
+        /// SampleValue written with the weight pattern in force.
+        /// </summary>
+        public string WeigthSample { get; private set; }
+
         #endregion Properties
 
         #region Methods
@@ -169,7 +191,12 @@
 
         private void UpData(string code, string value)
         {
-            // Without a data manager the update is skipped silently.
+            // Text that is not a known precision leaves the pattern in force untouched.
+            string pattern = PatternFor(value);
+            if (pattern != null)
+                ApplyPattern(code, pattern);
+
+            // Without a data manager only the project query is skipped.
             if(RMDataManage.DataManage != null)
             {
                 // An empty model list makes the [0] index throw, so at least one model must exist.
@@ -180,9 +207,57 @@
         }
 
         /// <summary>
-        /// Maps a decimal count to a pattern with that many zeros after the point, so 3 gives
-        /// "0.000". Counts outside 1 to 4, including 0 and negatives, fall back to "0.00", the same
-        /// as 2.
+        /// Stores the pattern for the quantity named by the code and refreshes its sample text.
+        /// </summary>
+        private void ApplyPattern(string code, string pattern)
+        {
+            string sample = SampleValue.ToString(pattern);
+            switch (code)
+            {
+                case "Length":
+                    calculatorAccuracy.LengthPrecision = pattern;
+                    LengthSample = sample;
+                    RaisePropertyChanged("LengthSample");
+                    break;
+                case "Volume":
+                    calculatorAccuracy.VolumePrecision = pattern;
+                    VolumeSample = sample;
+                    RaisePropertyChanged("VolumeSample");
+                    break;
+                case "Area":
+                    calculatorAccuracy.AreaPrecision = pattern;
+                    AreaSample = sample;
+                    RaisePropertyChanged("AreaSample");
+                    break;
+                case "Weigth":
+                    calculatorAccuracy.WeigthPrecision = pattern;
+                    WeigthSample = sample;
+                    RaisePropertyChanged("WeigthSample");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads a choice given as a pattern ("0" to "0.0000") or as a count for Accuracy (1 to 4).
+        /// Returns null for any other text.
+        /// </summary>
+        private string PatternFor(string value)
+        {
+            string text = value.Trim();
+            // The pattern comes first, because "0" is also a number but not a valid count.
+            if (PatternShape.IsMatch(text))
+                return text;
+
+            int count;
+            if (int.TryParse(text, out count) && count >= 1 && count <= 4)
+                return Accuracy(count);
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a count to a pattern. 1 gives "0", while 2 to 4 give that many zeros after the
+        /// point, so 3 gives "0.000". Counts outside 1 to 4, including 0 and negatives, fall back
+        /// to "0.00", the same as 2.
         /// </summary>
         private string Accuracy(int count)
         {
@@ -204,6 +279,15 @@
         #endregion
 
         #region Static Members
+        /// <summary>
+        /// The number that every sample text shows.
+        /// </summary>
+        private const decimal SampleValue = 12.345m;
+
+        /// <summary>
+        /// A single zero, optionally followed by a point and one to four zeros.
+        /// </summary>
+        private static readonly Regex PatternShape = new Regex(@"\A0(\.0{1,4})?\z");
         #endregion
     }
 }
